On the ability points screen, a member whose abilities have all reached 18 while points remain can spend nothing more, yet the screen still treats the pool as unfinished. Such a player should be able to continue with the leftover points unspent, instead of getting stuck.

Each frame, Turn asks the layout for the screen and passes Points == 0 as the sign that the pool is spent. The layout probably offers Continue only on that sign. Raise, however, refuses a click for two reasons: the pool is empty, or the score is already 18. When every ability is at 18 and points are left, no click can bring Points down, so the layout is told false on every frame. The level-up screen builds this same class over a layout named NoBackLayout, so there the player probably has no way out at all.

The cause is that the sign asks whether the pool is empty, when what matters is whether another point can be spent. I want one check that is true for an empty pool and also when no ability is below MostScore. Zeroing Points at the cap would flip the sign too, but it would break the rule that points plus raises equal the starting pool, and lowering an ability would then give back the wrong total. Letting scores pass 18 would change the game's rules.

Take eight scores of 18 and a pool of 3. The layout gets false now and will get true. With seven scores at 18, one at 17 and 3 points, it gets false both before and after the change; one raise makes that 18 with 2 points left, and the next frame passes true where today it passes false. If the player then lowers a score raised here, an ability is under 18 again and the following frame goes back to false. An empty pool still gives true whatever the scores are.

The screen can now end with Result 0 and Points above 0, so callers that assume an empty pool after continuing still have to be checked. The help text picks its line from Points == 0, so it will keep asking for an ability in this state. A test should pin the value handed to the layout for all scores at 18 with points left, for one score at 17, and after a lower.

@@ -61,8 +61,8 @@
     /// <summary>One frame, the mouse's reading of it.</summary>
     public void Turn(ScreenPointer pointer, int elapsedMs)
     {
-        // The layout is told whether the pool is spent.
-        Layout = _layout.Abilities(Points == 0);
+        // The layout is told whether the pool is spent, or as good as spent with every score at 18.
+        Layout = _layout.Abilities(NothingToSpend());
         var under = Layout.Field(Layout.FieldAt(pointer.X, pointer.Y));
         InputRead?.Invoke();
 
@@ -100,6 +100,23 @@
         }
     }
 
+    /// <summary>Whether no click can spend another point.</summary>
+    /// <remarks>
+    /// True with an empty pool, and also with points left once every ability has reached
+    /// <see cref="MostScore"/>. Continuing then leaves the rest of the pool unspent.
+    /// </remarks>
+    private bool NothingToSpend()
+    {
+        if (Points == 0) return true;
+
+        for (var ability = 0; ability < Abilities; ability++)
+        {
+            if (_member.Abilities[ability] < MostScore) return false;
+        }
+
+        return true;
+    }
+
     private void Raise(int ability)
     {
         // A raise is refused when the pool is empty or the score is already 18. A 17 with 3 points
